The code that builds the settings menu makes every row restate its page in pieces: the list, the page object, the parent and the page that backing out returns to. Nothing checks that the pieces agree. Adjustable rows instead read their parent from the page object's name, and remap rows set up their navigation separately. A new row can easily end up in one page's list under another page's object. Each page's facts should be stated once, with every row following them. Both menus must come out as they do today: same rows, order, labels and navigation.

A row in this menu belongs to a page in four ways at once. Its label is a child of the page's object, its OrderNode sits in the page's list, that OrderNode carries the page as parentNode, and its nodeToEnter says where backing out goes. These are facts about the page, not about the row, yet the present helpers collect them row by row. Row takes a list, a page object, a parent and a back value as separate arguments, and every caller has to choose four that match.

Nothing enforces the match. A call that passes settings.audioNodeList together with settings.videoNode compiles, because one is simply a list of OrderNode and the other simply a GameObject. The result would be a label drawn under the video page that the player reaches while moving through the audio page. In a prefab that tests depend on, such a slip would probably look like a fault in the menu and not in the code that built it.

The helpers also disagree about where the parent comes from. The on/off rows pass OrderNode.ParentNodes.video outright, while Adjust runs Enum.Parse over page.name with case ignored. So the sound row gets its parent from the spelling of an object's name, and its comment admits that a name with no matching member throws ArgumentException. Renaming a page object ought to be harmless, and here it decides navigation.

Open has a guess of its own. It looks at the page being opened, and if that is remapKeyboard or remapController it puts the row on the controls page, otherwise on the main page. The call itself never says where the row goes, so the call site needs a comment to explain it. A third kind of page opened from the controls page would mean widening that condition.

The fourth copy is in RemapRow. It creates an OrderNode, fills parentNode, nodeToEnter and nodeOrder and adds it to the list, which is just what Row does. Row even holds the rule that a row backing out to controller gets NodeOrders.second, but its own comment says no caller passes controller, so that branch never runs. RemapRow writes second by hand instead. The rule exists twice, and the general version is the unused one.

What I want is one value that stands for a page. A small private class, Page, holds the object, the manager's list, the parent and the back target, all readonly. Prefab describes its seven pages with rows in one block, and from then on a row is given a page and whatever is specific to the row. The mismatched audio and video call can then no longer be written at a row; the only place to get a pairing wrong is the block where the seven descriptions stand together.

I consider keeping the signatures and merely replacing the parse in Adjust with an explicit parent argument. That removes the dependence on names but makes the argument lists longer and leaves the pairing problem alone. Going the other way and deriving everything from the object's name would spread the weakest part of the present code. Looking the list up from the parent in a switch is closer, but it hides the same description inside a function and still needs the object and the back target beside it.

With Page in place, the node setup moves into one helper, Join, which adds the OrderNode to an object, fills it from the page and appends it to the page's list. Row calls it after making the label, and RemapRow calls it after adding the Text and the LabelLocalization. The rule for nodeOrder then lives only there, and its controller branch is finally used, by the two remap pages.

Take the resolution row. Today Adjust receives the video list and the video object, parses the object's name into ParentNodes.video and passes main as the way back, so Row gives it NodeOrders.first. Under the new lines it receives videoPage, whose parent is video and whose back is main, and Join arrives at first by the same comparison. Its buttonType is still set on the returned component.

Take a keyboard remap row as the second case. Today RemapRow is told keyboardRemap and writes controller and second itself. Under the new lines keyboardPage carries keyboardRemap and controller, and Join computes second from controller. The keyboard and controller rows are still made alternately in the same loop of 11, and each still goes to its own manager's bindButtons.

Open now takes the page that holds the row. The four main openers pass mainPage and the two remap openers pass controlsPage, which is where the old condition sent them. The field noteToLeave has a different enum type, PressOpenCloseNodes.ParentNodes, so it cannot simply copy the page's parent. I keep the two-way choice there but base it on the holding page: controller gives controller, anything else gives main. If openers ever sit on a third page, that line has to grow, and a comment says so.

There are two things to be careful with. A Page keeps a reference to the manager's list, so the lists must already exist when the pages are described; they do, since the present code adds to them without assigning them first. The other is ParentNodes.audio and ParentNodes.language, which are now spelled out where the parse used to find them. The successful parse means matching members exist apart from case, and the lower-case spelling follows every other member used here, so the compiler confirms the rest.

The pause menu's extra rows need the main page too, after Prefab has returned. I describe that page in a small MainPage function that both places call, so the quit and credits rows still follow Reset in the same list with the same none as their way back. The main menu tests call Prefab() and the valley's pause menu calls InGame(), both without arguments, and neither signature changes.

A test worth having would walk each page's list and check that every OrderNode's transform is a child of that page's object, that its parentNode is the page's own, and that nodeToEnter and nodeOrder are none and first on the main page, main and first on the audio, video, language and controls pages, and controller and second on the remap pages. It should also pin the order of the main list, with quit before credits at the end of the in-game one. Those checks hold for the present code as well, which is the point: the menu stays the same and only the way it is described changes.

@@ -5,9 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the settings menu in code. Prefab() puts a SettingsManager on a new prefab and fills each
-/// page's node list through Row, which every other helper here goes through. InGame() starts from
-/// Prefab() and adds two more main-page rows.
+/// Builds the settings menu in code. Prefab() puts a SettingsManager on a new prefab, describes each
+/// page that holds rows as a Page, and fills the page's node list through Join, which every row here
+/// goes through. InGame() starts from Prefab() and adds two more main-page rows.
 /// </summary>
 public static class SettingsScreen
 {
@@ -16,6 +16,36 @@
 	/// sets how many language files and language rows there are.
 	/// </summary>
 	static readonly string[] languages = { "English", "Svenska", "Italiano", "Français", "Deutsch", "Español" };
+
+	/// <summary>
+	/// What a row has to know of the page that holds it. A page is described once, and its rows are
+	/// given the description instead of its parts.
+	/// </summary>
+	sealed class Page
+	{
+		// The object that the rows are children of.
+		public readonly GameObject node;
+		// The manager's own list for the page, in the order the player moves through it.
+		public readonly List<OrderNode> rows;
+		// The parent that each row of the page carries.
+		public readonly OrderNode.ParentNodes parent;
+		// The page that backing out returns to; none on the main page.
+		public readonly OrderNode.NodesToEnter back;
+
+		public Page(GameObject node, List<OrderNode> rows, OrderNode.ParentNodes parent, OrderNode.NodesToEnter back)
+		{
+			this.node = node;
+			this.rows = rows;
+			this.parent = parent;
+			this.back = back;
+		}
+	}
+
+	// The main page has its own function because both Prefab() and InGame() put rows on it.
+	static Page MainPage(SettingsManager settings)
+	{
+		return new Page(settings.mainNode, settings.mainNodeList, OrderNode.ParentNodes.main, OrderNode.NodesToEnter.none);
+	}
 
 	// The settings prefab that the main menu and the pause menu put in their scenes: its pages, each a list of rows
 	// the player moves through (main, audio, video, language, controls), and the keyboard and controller remap pages.
@@ -48,28 +78,35 @@
 		// first or the array would hold nulls.
 		settings.allNodes = new[] { settings.mainNode, settings.audioNode, settings.languageNode, settings.videoNode, settings.controllerNode, settings.remapKeyboardNode, settings.remapControllerNode, settings.gameplayNode };
 
-		Open(settings, PressOpenCloseNodes.NodesToEnter.audio, "Settings_Audio", click);
-		Open(settings, PressOpenCloseNodes.NodesToEnter.video, "Settings_Video", click);
-		Open(settings, PressOpenCloseNodes.NodesToEnter.language, "Settings_Language", click);
-		Open(settings, PressOpenCloseNodes.NodesToEnter.controller, "Settings_Controls", click);
-		// Reset opens no page, so it uses Row directly, with no page to back out to like the other
-		// main rows.
-		Row<PressResetSettings>(settings.mainNodeList, settings.mainNode, "Settings_Reset", OrderNode.ParentNodes.main, OrderNode.NodesToEnter.none);
-
-		// Adjust works out each row's parent from the page's object name, so these four rows get
-		// ParentNodes.audio.
-		Adjust(settings.audioNodeList, settings.audioNode, PressAdjustValues.AdjustTypes.soundEffects, "Settings_Sound", click);
-		Adjust(settings.audioNodeList, settings.audioNode, PressAdjustValues.AdjustTypes.musicEffects, "Settings_Music", click);
-		Adjust(settings.audioNodeList, settings.audioNode, PressAdjustValues.AdjustTypes.ambienceEffects, "Settings_Ambience", click);
-		Adjust(settings.audioNodeList, settings.audioNode, PressAdjustValues.AdjustTypes.vibration, "Settings_Vibration", click);
+		// Every page that gets rows, each described once. The pages hold the manager's own lists, so
+		// the page objects must exist by now.
+		Page mainPage = MainPage(settings);
+		Page audioPage = new Page(settings.audioNode, settings.audioNodeList, OrderNode.ParentNodes.audio, OrderNode.NodesToEnter.main);
+		Page videoPage = new Page(settings.videoNode, settings.videoNodeList, OrderNode.ParentNodes.video, OrderNode.NodesToEnter.main);
+		Page languagePage = new Page(settings.languageNode, settings.languageNodeList, OrderNode.ParentNodes.language, OrderNode.NodesToEnter.main);
+		Page controlsPage = new Page(settings.controllerNode, settings.controllerNodeList, OrderNode.ParentNodes.controller, OrderNode.NodesToEnter.main);
+		Page keyboardPage = new Page(settings.remapKeyboardNode, settings.remapKeyboardNodeList, OrderNode.ParentNodes.keyboardRemap, OrderNode.NodesToEnter.controller);
+		Page padPage = new Page(settings.remapControllerNode, settings.remapControllerNodeList, OrderNode.ParentNodes.controllerRemap, OrderNode.NodesToEnter.controller);
+
+		Open(mainPage, PressOpenCloseNodes.NodesToEnter.audio, "Settings_Audio", click);
+		Open(mainPage, PressOpenCloseNodes.NodesToEnter.video, "Settings_Video", click);
+		Open(mainPage, PressOpenCloseNodes.NodesToEnter.language, "Settings_Language", click);
+		Open(mainPage, PressOpenCloseNodes.NodesToEnter.controller, "Settings_Controls", click);
+		// Reset opens no page, so it uses Row directly.
+		Row<PressResetSettings>(mainPage, "Settings_Reset");
+
+		Adjust(audioPage, PressAdjustValues.AdjustTypes.soundEffects, "Settings_Sound", click);
+		Adjust(audioPage, PressAdjustValues.AdjustTypes.musicEffects, "Settings_Music", click);
+		Adjust(audioPage, PressAdjustValues.AdjustTypes.ambienceEffects, "Settings_Ambience", click);
+		Adjust(audioPage, PressAdjustValues.AdjustTypes.vibration, "Settings_Vibration", click);
 		// Adjust sets only adjustType, so the resolution row's buttonType is set here on the
 		// returned row.
-		Adjust(settings.videoNodeList, settings.videoNode, PressAdjustValues.AdjustTypes.resolution, "Settings_Resolution", click).buttonType = PressAdjustValues.ButtonTypes.resolution;
-		// These rows use Row directly, so their parent is passed as video. Their label ids come
+		Adjust(videoPage, PressAdjustValues.AdjustTypes.resolution, "Settings_Resolution", click).buttonType = PressAdjustValues.ButtonTypes.resolution;
+		// These rows switch a setting on or off, so they use Row directly. Their label ids come
 		// from the enum name, for example "Settings_vSync".
 		foreach (PressOnOff.TypeOfOnOffs type in new[] { PressOnOff.TypeOfOnOffs.fullscreen, PressOnOff.TypeOfOnOffs.vSync, PressOnOff.TypeOfOnOffs.adjustBrightness })
 		{
-			PressOnOff row = Row<PressOnOff>(settings.videoNodeList, settings.videoNode, "Settings_" + type, OrderNode.ParentNodes.video, OrderNode.NodesToEnter.main);
+			PressOnOff row = Row<PressOnOff>(videoPage, "Settings_" + type);
 			row.onOffs = type;
 			row.confirmAudio = click;
 		}
@@ -81,25 +118,24 @@
 			settings.languageFiles[i] = ScriptableObject.CreateInstance<LanguageFile>();
 			settings.languageFiles[i].languageIndex = i;
 			settings.languageFiles[i].languageString = languages[i];
-			PressAdjustValues language = Adjust(settings.languageNodeList, settings.languageNode, PressAdjustValues.AdjustTypes.language, languages[i], click);
+			PressAdjustValues language = Adjust(languagePage, PressAdjustValues.AdjustTypes.language, languages[i], click);
 			language.buttonType = PressAdjustValues.ButtonTypes.language;
 			language.langFile = settings.languageFiles[i];
 		}
 
-		// Because these pages are remap pages, Open puts both rows on the controls page, keyboard
-		// first, and not on the main page.
-		Open(settings, PressOpenCloseNodes.NodesToEnter.remapKeyboard, "Settings_RemapKeyboard", click);
-		Open(settings, PressOpenCloseNodes.NodesToEnter.remapController, "Settings_RemapController", click);
+		// The remap pages open from the controls page, keyboard first, and not from the main page.
+		Open(controlsPage, PressOpenCloseNodes.NodesToEnter.remapKeyboard, "Settings_RemapKeyboard", click);
+		Open(controlsPage, PressOpenCloseNodes.NodesToEnter.remapController, "Settings_RemapController", click);
 		// Each remap manager sits on its page object, and its bindButtons list gets that page's
 		// rows.
-		RemapManagerKeyboard keyboard = settings.remapKeyboardNode.AddComponent<RemapManagerKeyboard>();
-		RemapManagerT pad = settings.remapControllerNode.AddComponent<RemapManagerT>();
+		RemapManagerKeyboard keyboard = keyboardPage.node.AddComponent<RemapManagerKeyboard>();
+		RemapManagerT pad = padPage.node.AddComponent<RemapManagerT>();
 		// Both pages are filled in the same loop but keep separate lists, so each ends with 11
 		// rows in the same order as its manager's bindButtons.
 		for (int i = 0; i < 11; i++)
 		{
-			keyboard.bindButtons.Add(RemapRow<RemapButtonKeyboard>(settings.remapKeyboardNodeList, settings.remapKeyboardNode, OrderNode.ParentNodes.keyboardRemap));
-			pad.bindButtons.Add(RemapRow<RemapButtonT>(settings.remapControllerNodeList, settings.remapControllerNode, OrderNode.ParentNodes.controllerRemap));
+			keyboard.bindButtons.Add(RemapRow<RemapButtonKeyboard>(keyboardPage));
+			pad.bindButtons.Add(RemapRow<RemapButtonT>(padPage));
 		}
 		return prefab;
 	}
@@ -114,7 +150,7 @@
 		SettingsManager settings = prefab.GetComponent<SettingsManager>();
 		foreach (bool credits in new[] { false, true })
 		{
-			PressQuitToMenu row = Row<PressQuitToMenu>(settings.mainNodeList, settings.mainNode, credits ? "Settings_Credits" : "Settings_QuitToMenu", OrderNode.ParentNodes.main, OrderNode.NodesToEnter.none);
+			PressQuitToMenu row = Row<PressQuitToMenu>(MainPage(settings), credits ? "Settings_Credits" : "Settings_QuitToMenu");
 			row.creditsInstead = credits;
 			// Each of the two rows gets one condition, removeIfInMenu, on the OrderNode that Row
 			// attached to its label.
@@ -123,16 +159,13 @@
 		return prefab;
 	}
 
-	// A row of the main page that opens a page; the controls page's rows open the remap pages.
-	static void Open(SettingsManager settings, PressOpenCloseNodes.NodesToEnter page, string id, AudioFiles click)
-	{
-		// Remap rows go on the controls page with parent controller and back main. Every other row
-		// goes on the main page with back none, and noteToLeave follows the same split.
-		bool remap = page == PressOpenCloseNodes.NodesToEnter.remapKeyboard || page == PressOpenCloseNodes.NodesToEnter.remapController;
-		PressOpenCloseNodes row = remap
-			? Row<PressOpenCloseNodes>(settings.controllerNodeList, settings.controllerNode, id, OrderNode.ParentNodes.controller, OrderNode.NodesToEnter.main)
-			: Row<PressOpenCloseNodes>(settings.mainNodeList, settings.mainNode, id, OrderNode.ParentNodes.main, OrderNode.NodesToEnter.none);
-		row.noteToLeave = remap ? PressOpenCloseNodes.ParentNodes.controller : PressOpenCloseNodes.ParentNodes.main;
+	// A row on the holder page that opens another page.
+	static void Open(Page holder, PressOpenCloseNodes.NodesToEnter page, string id, AudioFiles click)
+	{
+		PressOpenCloseNodes row = Row<PressOpenCloseNodes>(holder, id);
+		// PressOpenCloseNodes names the page it leaves with an enum of its own. Only the main and the
+		// controls page hold such rows; another holder would need its own case here.
+		row.noteToLeave = holder.parent == OrderNode.ParentNodes.controller ? PressOpenCloseNodes.ParentNodes.controller : PressOpenCloseNodes.ParentNodes.main;
 		row.nodeToEnter = page;
 		// This nodeOrder belongs to PressOpenCloseNodes and is second for every Open row. The
 		// OrderNode's own order is set separately in Row.
@@ -140,45 +173,45 @@
 		row.confirmAudio = click;
 	}
 
-	static PressAdjustValues Adjust(List<OrderNode> list, GameObject page, PressAdjustValues.AdjustTypes type, string id, AudioFiles click)
-	{
-		// Enum.Parse with ignoreCase true turns the page name into its parent, so "Video" becomes
-		// video. A page name with no matching member would throw ArgumentException.
-		PressAdjustValues row = Row<PressAdjustValues>(list, page, id, (OrderNode.ParentNodes)System.Enum.Parse(typeof(OrderNode.ParentNodes), page.name, true), OrderNode.NodesToEnter.main);
+	static PressAdjustValues Adjust(Page page, PressAdjustValues.AdjustTypes type, string id, AudioFiles click)
+	{
+		PressAdjustValues row = Row<PressAdjustValues>(page, id);
 		row.adjustType = type;
 		row.navigationAudio = row.confirmAudio = click;
 		return row;
 	}
 
-	// A row on a page: its label, its place in the page's list and the page that backing out of it returns to.
-	static T Row<T>(List<OrderNode> list, GameObject page, string id, OrderNode.ParentNodes parent, OrderNode.NodesToEnter back) where T : Component
-	{
-		Text label = Menus.Label(id, page.transform);
-		OrderNode node = label.gameObject.AddComponent<OrderNode>();
-		node.parentNode = parent;
-		node.nodeToEnter = back;
-		// Callers here pass only none or main, so every row made by Row gets first. RemapRow sets
-		// second on its own nodes because it doesn't go through Row.
-		node.nodeOrder = back == OrderNode.NodesToEnter.controller ? OrderNode.NodeOrders.second : OrderNode.NodeOrders.first;
-		list.Add(node);
+	// Makes an object the next row of a page: its place in the page's list, its parent and its way back.
+	static void Join(Page page, GameObject row)
+	{
+		OrderNode node = row.AddComponent<OrderNode>();
+		node.parentNode = page.parent;
+		node.nodeToEnter = page.back;
+		// The remap pages back out to the controls page, so their rows get second. The rows of every
+		// other page get first.
+		node.nodeOrder = page.back == OrderNode.NodesToEnter.controller ? OrderNode.NodeOrders.second : OrderNode.NodeOrders.first;
+		page.rows.Add(node);
+	}
+
+	// A labelled row on a page, with the component that gives it its behaviour.
+	static T Row<T>(Page page, string id) where T : Component
+	{
+		Text label = Menus.Label(id, page.node.transform);
+		Join(page, label.gameObject);
 		// The component T goes on the label's object, so the row's label, its OrderNode and its
 		// behaviour share one GameObject.
 		return label.gameObject.AddComponent<T>();
 	}
 
 	// A remap row: the action's name, its binding and the binding's glyph; the manager names the action.
-	static T RemapRow<T>(List<OrderNode> list, GameObject page, OrderNode.ParentNodes parent) where T : Component
+	static T RemapRow<T>(Page page) where T : Component
 	{
 		// A remap row is a plain child with an empty Text rather than a Menus.Label, because no
 		// label id is given for it.
-		GameObject row = Menus.Child("Remap", page.transform);
+		GameObject row = Menus.Child("Remap", page.node.transform);
 		row.AddComponent<Text>();
 		row.AddComponent<LabelLocalization>();
-		OrderNode node = row.AddComponent<OrderNode>();
-		node.parentNode = parent;
-		node.nodeToEnter = OrderNode.NodesToEnter.controller;
-		node.nodeOrder = OrderNode.NodeOrders.second;
-		list.Add(node);
+		Join(page, row);
 		T button = row.AddComponent<T>();
 		Text action = Menus.Child("Action", row.transform).AddComponent<Text>();
 		Text binding = Menus.Child("Binding", row.transform).AddComponent<Text>();
